The BB2 decompressor can only decode a stream that begins at the first byte of the array it is given, and it never says where the stream stopped. Packed data often sits inside a larger image, behind a header or followed by other data, so a caller must copy the stream out first and cannot find what comes after it. Let callers decode, and compute the in-place surplus for, a stream that begins at any position in a buffer, and have decoding report how many bytes the stream occupied. A start outside the buffer should be rejected with an argument error. Existing calls must behave as they do now.

Both entry points, Decompress and ComputeMaxSurplus, take a bare byte array and hand it to a BitReader, whose constructor is where the assumption about the start lives. It loads data[0] as the first bit byte and sets _pos to 1. Nothing lets a caller say that the stream begins elsewhere. At the other end, Decompress returns only output.ToArray(), so the reader's final position is dropped together with the reader, although that is the very number somebody walking through a larger image needs.

Slicing the array before the call already handles the first half, at the price of a copy, but it does nothing for the second: the caller still has no idea how long the stream was. The information exists only inside the decoder, because the format marks its own end instead of carrying a length up front. So the decoder has to give it out, and once it does, accepting a start is the natural partner, since the end of one stream is then the start of whatever follows.

The main choice is what BytePosition should mean once a stream can begin in the middle of the array. If it became an absolute index, the surplus calculation, which compares the output count with the read cursor, would come out too low by the start offset, and its result would understate the slack needed. I keep it as the number of bytes taken from this stream, that is _pos minus the start. For a start of 0 it gives the same value as today, so any other user of the reader sees no difference, and ComputeMaxSurplus needs nothing beyond passing the start along. It also makes the reported value a size, to which the caller adds the start to find the next byte.

As an example, take an eight-byte array: a two-byte header 00 10, then the three-byte stream 3F 41 FF, then three more bytes. Under the present constructor _bits becomes 00 and _pos becomes 1, so decoding runs over the header and treats it as commands. With a start of 2, _bits becomes 3F, _pos becomes 3 and BytePosition reads 1. Once the stream's last byte is taken, _pos is 5 and BytePosition is 3, so the caller gets 3 and knows the remaining data begins at index 5.

That size is only exact if the reader fetches a new bit byte when a bit is actually wanted, not as soon as the previous one runs out. I have to confirm that in ReadBit, because an eager fetch would make the count one too high whenever the end marker finishes on a byte boundary. Unused low bits in the last bit byte belong to the stream and are counted with it.

For bounds, I reject a negative start or one greater than the array length with ArgumentOutOfRangeException, in the reader's constructor, so both entry points share the check. A start equal to the length stays legal and behaves like an empty array does now: the bit byte is zero, and the failure comes later as a truncated stream. In Decompress the reader must be built before the output list, because the capacity guess becomes three times the bytes from the start onwards, and a start beyond the end would otherwise make the list complain about a negative capacity.

The one-argument forms of both methods stay as real methods that pass a start of 0. Optional parameters would compile for ordinary calls, but they would break any place that passes either method as a delegate. The constructor cannot be used that way, so an optional parameter is enough there.

A test should decode 3F 41 FF alone and expect the single byte 41, then decode it inside the eight-byte array with a start of 2 and expect the same output and a size of 3. The surplus of the embedded stream should equal that of the stream on its own, ideally with a longer stream whose surplus is above zero. Starts of -1 and 9 should raise the argument error, while 8 should fail with InvalidDataException.

@@ -18,9 +18,18 @@
 {
     public static byte[] Decompress(byte[] compressed)
     {
+        return Decompress(compressed, 0, out _);
+    }
+
+    // Decodes the stream whose first byte is compressed[streamStart]. Whatever follows the end
+    // marker is ignored; consumed receives the stream's size in bytes, so the data behind it
+    // begins at streamStart + consumed.
+    public static byte[] Decompress(byte[] compressed, int streamStart, out int consumed)
+    {
+        // Created before the list because it rejects a streamStart outside the array.
+        var reader = new BitReader(compressed, streamStart);
         // The capacity is only a starting guess; the list grows as needed.
-        var output = new List<byte>(compressed.Length * 3);
-        var reader = new BitReader(compressed);
+        var output = new List<byte>((compressed.Length - streamStart) * 3);
 
         var can_match = true;
         while (true)
@@ -68,6 +77,9 @@
             can_match = true;
         }
 
+        // A new bit byte is fetched only when a bit is wanted, so nothing behind the end marker has
+        // been taken and the position is exactly the stream's size.
+        consumed = reader.BytePosition;
         return output.ToArray();
     }
 
@@ -77,21 +89,29 @@
     internal sealed class BitReader
     {
         private readonly byte[] _data;
+        private readonly int _start;
         private int _pos;
         private byte _bits;
         private int _bitsLeft;
 
-        public BitReader(byte[] data)
-        {
+        public BitReader(byte[] data, int streamStart = 0)
+        {
+            if (streamStart < 0 || streamStart > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamStart));
+            }
+
             _data = data;
-            // The first byte is preloaded as the bit byte, so _pos starts at 1; an empty array
-            // yields eight zero bits before throwing.
-            _bits = data.Length > 0 ? data[0] : (byte)0;
-            _pos = 1;
+            _start = streamStart;
+            // The first byte is preloaded as the bit byte, so _pos starts just past it; with no
+            // bytes from streamStart on, eight zero bits come out before throwing.
+            _bits = data.Length > streamStart ? data[streamStart] : (byte)0;
+            _pos = streamStart + 1;
             _bitsLeft = 8;
         }
 
-        public int BytePosition => _pos;
+        // Bytes taken from the stream so far, counted from its start and not from the array's.
+        public int BytePosition => _pos - _start;
 
         public int ReadBit()
         {
@@ -181,9 +201,16 @@
     // decompress in place without overtaking the reads.
     public static int ComputeMaxSurplus(byte[] compressed)
     {
+        return ComputeMaxSurplus(compressed, 0);
+    }
+
+    // The same for the stream whose first byte is compressed[streamStart]; bytes in front of it do
+    // not count towards the read cursor.
+    public static int ComputeMaxSurplus(byte[] compressed, int streamStart)
+    {
         int produced = 0;
         int maxSurplus = 0;
-        var reader = new BitReader(compressed);
+        var reader = new BitReader(compressed, streamStart);
         bool can_match = true;
         while (true)
         {
